Saving changes to an existing template checkpoint leaves the form in a different state from loading the same record. After a load, the form goes to OK mode and its controls are set from the document. After an update, neither happens, so the controls can still reflect the old values. The user's tab and focused field are not kept across the save either.

After a successful update the form should look like a freshly loaded record. View mode stays as it is. The tab and focused field should survive any update, including a failed or cancelled one. A failed update must not be presented as saved, and restoring the position must never block a save. Loading stays as it is.

The load handler already defines what a settled form looks like. After LoadToFormAfterLoad it puts the form into fm_OK_MODE unless it is in fm_VIEW_MODE, and then it calls TemplateCheckpointForm.SetControls with the form and the document. The update sequence has no counterpart. The summary of OnFormDataUpdateBefore says outright that it does not reset the controls, and the summary of OnFormDataUpdateAfter only mentions writing the values back and setting the "Load" user data source to "1".

This matters because SetControls takes the document as an argument, so what it does to the controls probably depends on the document's values. If a user changes such a value and saves, the controls keep the state they had before the save until the record is loaded again. The mode has a similar gap. The update path writes to the form as the load path does, but only the load path states the mode it wants afterwards.

The second need is the user's position. Both halves of an update write to the form: LoadToFormBeforeUpdate before the save, and the write-back after it. Neither records which tab is open or which item has the focus. I cannot tell from these handlers whether the bean's write methods move the focus, so that still has to be checked in the client. Refreshing the controls adds one more step that could move it, which is a good reason to handle the position together with the refresh.

For the settled state I move the mode check and the SetControls call into one private method, SettleForm, and call it from both handlers. Copying the lines into the update handler would also work, but then load and update could drift apart again, and that difference is exactly the problem here. The order inside the method is the one the load handler uses now, mode first and controls second, so loading gives the same result as before.

I considered calling SetControls in OnFormDataUpdateBefore instead, next to LoadToFormBeforeUpdate. That is too early, because the save can still fail, and the controls would then match a state that was never stored. The right place is OnFormDataUpdateAfter, guarded by businessObjectInfo.ActionSuccess. When ActionSuccess is false, the handler touches neither the mode nor the controls, so the user's unsaved input is not shown as a clean record.

Within OnFormDataUpdateAfter the call goes after the inner finally that releases uds and dataSources. By then the document's values and the "Load" value have been written, so neither of those writes can disturb the mode afterwards. If one of the earlier steps throws, SettleForm is skipped and the existing catch displays the error. I think that is correct, since a form that was only partly written should not be declared settled.

Take a form in fm_UPDATE_MODE whose update succeeds. Under the present lines the handler finishes, thaws the form and releases it without assigning a mode or calling SetControls. Under the new lines ActionSuccess is true, the mode is not fm_VIEW_MODE, so it becomes fm_OK_MODE, and SetControls runs with the saved document. With ActionSuccess false, the same form keeps whatever mode it has when the handler reaches the check, as it does today.

For the position I use two properties of the SAPbouiCOM form, PaneLevel and ActiveItem. RememberUserPosition reads them as the first step inside the try of OnFormDataUpdateBefore, before the freeze and before the bean writes anything. They are stored in TemporaryPaneLevel and TemporaryActiveItem, named after TemporaryForm and TemporaryUdo because they live equally long: set by the Before handler and used by the After handler.

As an example, suppose the user saves with PaneLevel 2 and ActiveItem "17", and the writes leave the form on pane 1 with another item active. Today the form is thawed on pane 1, because nothing puts it back. With the new lines RestoreUserPosition sees that 1 differs from 2, sets the pane to 2 and then activates "17". If the writes moved nothing, both comparisons are equal and no property is assigned, so the form sees no needless changes.

The pane has to be restored before the item, because an item on a hidden tab cannot take the focus. Even then the activation can fail, for instance when SetControls has just disabled the item that was active. Losing the focus is a small inconvenience, so RestoreUserPosition swallows such an exception. That also matters for its callers, because a throw there would skip the Freeze(false) and the release that follow it, and the form would stay frozen.

Reading the position needs the same care. RememberUserPosition is called inside a try whose catch calls SetBubbleEvent(false, e.Message), so an exception escaping from it would cancel the user's update. It therefore catches its own errors. It also clears both members first, and TemporaryPaneLevel is a nullable int. A value that could not be read is then not restored, rather than the position of some earlier update being applied to this form. Zero would not serve as the marker, since it is a legal pane level.

The restore runs in two places. One is the catch of OnFormDataUpdateBefore, because LoadToFormBeforeUpdate may already have changed the form before the exception. The other is the finally of OnFormDataUpdateAfter, which covers a successful save, a failed one and an error in the handler itself. In both places it comes before Freeze(false), so the user should not see the form jump. Whether ActiveItem takes effect on a frozen form is worth confirming in the client.

In the call to SettleForm I cast TemporaryUdo to ITemplateCheckpoint. The load handler passes its creator to the same method without a cast. I do not want to rely on the declared type of the shared member, and the object should be of the same kind. None of the handler signatures change, which matters because other code in the program calls OnFormDataLoadAfter through base with a ref argument. The two update summaries become incomplete or wrong, so they are reworded.

A test should drive the handlers with a stubbed form. It should pin down that a successful update ends in fm_OK_MODE with SetControls called, that fm_VIEW_MODE is left alone, and that a failed update changes neither. It should also check that pane 2 and item "17" come back after a success, after a failure and after an exception in the Before handler. Finally, a form whose ActiveItem throws on reading must not cancel the update, and one that throws on writing must still be thawed and released.

@@ -34,6 +34,18 @@
     [EnableEvent("DORBEFEN_TempCheck")]
     internal partial class TemplateCheckpointDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Pane level the user had open when the update started, or null when it could not be read.
+        /// Set by OnFormDataUpdateBefore.
+        /// </summary>
+        private int? TemporaryPaneLevel;
+
+        /// <summary>
+        /// Id of the item that was active when the update started, or null when it could not be
+        /// read. Set by OnFormDataUpdateBefore.
+        /// </summary>
+        private string TemporaryActiveItem;
+
         public TemplateCheckpointDataEventHandler()
         { }
 
@@ -92,8 +104,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the add sequence, but it calls LoadToFormBeforeUpdate and does not reset
-        /// the controls.
+        /// Same pattern as the add sequence, but it calls LoadToFormBeforeUpdate and leaves the
+        /// controls to OnFormDataUpdateAfter, which knows whether the update went through. The
+        /// user's tab and active item are remembered before anything is written to the form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref BusinessObjectInfo businessObjectInfo)
         {
@@ -102,12 +115,15 @@
 
             try
             {
+                RememberUserPosition(TemporaryForm);
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                 (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
             }
             catch (Exception e)
             {
+                // The form may already have been written to, so the user is put back here as well.
+                RestoreUserPosition(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
                 SetBubbleEvent(false, e.Message);
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// After the update, the document's values are written back to the form. Then the form's
-        /// "Load" user data source is set to "1".
+        /// "Load" user data source is set to "1". A successful update also settles the form like a
+        /// freshly loaded record. The user's tab and active item are restored in every case.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref BusinessObjectInfo businessObjectInfo)
         {
@@ -165,6 +182,12 @@
                     Memory.ReleaseComObject(uds);
                     Memory.ReleaseComObject(dataSources);
                 }
+
+                // Comes last, so no later write to the form can disturb the mode. After a failed
+                // update the mode and the controls are left alone, because the changes are still
+                // unsaved.
+                if (businessObjectInfo.ActionSuccess)
+                    SettleForm(TemporaryForm, (ITemplateCheckpoint)TemporaryUdo);
             }
             catch (Exception e)
             {
@@ -172,6 +195,8 @@
             }
             finally
             {
+                // Done while the form is still frozen, so the user does not see it jump.
+                RestoreUserPosition(TemporaryForm);
                 TemporaryForm.Freeze(false);
                 Memory.ReleaseComObject(TemporaryForm);
             }
@@ -254,11 +279,7 @@
                 form.Freeze(true);
                 (creator as UIUDOBean).LoadFromForm(form);
                 (creator as UIUDOBean).LoadToFormAfterLoad(form);
-                // Forms in any mode other than view are put into OK mode, so the freshly loaded
-                // record is not treated as holding pending changes. View mode is left as it is.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                TemplateCheckpointForm.SetControls(form, creator, false);
+                SettleForm(form, creator);
             }
             catch (Exception exp)
             {
@@ -280,5 +301,59 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TempCheck";
         }
+
+        /// <summary>
+        /// Brings the form into the state of a stored record without pending changes. Shared by the
+        /// load and update handlers, so both leave the form looking the same.
+        /// </summary>
+        private static void SettleForm(Form form, ITemplateCheckpoint document)
+        {
+            // Forms in any mode other than view are put into OK mode, so the record is not treated
+            // as holding pending changes. View mode is left as it is.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
+            TemplateCheckpointForm.SetControls(form, document, false);
+        }
+
+        /// <summary>
+        /// Stores the open tab and the active item for RestoreUserPosition. Never throws, because
+        /// an exception here would cancel the update.
+        /// </summary>
+        private void RememberUserPosition(Form form)
+        {
+            // Cleared first, so a failed read cannot bring back the position of an earlier update.
+            TemporaryPaneLevel = null;
+            TemporaryActiveItem = null;
+            try
+            {
+                TemporaryPaneLevel = form.PaneLevel;
+                TemporaryActiveItem = form.ActiveItem;
+            }
+            catch
+            {
+                // Whatever could not be read is simply not restored.
+            }
+        }
+
+        /// <summary>
+        /// Puts the user back on the tab and item stored by RememberUserPosition. Never throws, so
+        /// the callers always go on to thaw and release the form.
+        /// </summary>
+        private void RestoreUserPosition(Form form)
+        {
+            try
+            {
+                // The tab comes first, because an item on a hidden tab cannot become active.
+                if (TemporaryPaneLevel.HasValue && form.PaneLevel != TemporaryPaneLevel.Value)
+                    form.PaneLevel = TemporaryPaneLevel.Value;
+                if (!string.IsNullOrEmpty(TemporaryActiveItem) && form.ActiveItem != TemporaryActiveItem)
+                    form.ActiveItem = TemporaryActiveItem;
+            }
+            catch
+            {
+                // The item may have been disabled or hidden in the meantime. Losing the focus is
+                // not worth an error message.
+            }
+        }
     }
 }
